A tick of type 75 carries a total volume and also separate in, out and flat volumes, but reading Volume only ever returns the stored total. When a source fills just the three parts, Volume says nothing about them and every consumer has to add them up itself. Let whoever creates the tick box choose to have Volume be the total of the parts. Parts not yet known should not spoil the total, a total too large for the field should count as unanswered, and writing Volume on such a box should be refused. Boxes created as today must behave exactly as now.

The int getter answers RTField.Volume with tick.lVolume and nothing else, while the in, out and flat volumes have cases of their own beside it. The four numbers are independent as far as this class is concerned. If something fills the three parts and never touches the total, a reader asking for Volume gets whatever lVolume happens to hold, and the call still returns true. The class has all the pieces needed for a better answer, but no way to be told that it should use them.

I can't simply make the sum the normal answer. Whether lVolume equals in plus out plus flat is a matter of the source, and a source that supplies its own total may well count trades that fall in none of the three groups. So this has to be a choice made when the box is built. The program creates this box with no arguments and assigns it to a tickBox member, so the parameterless constructor has to stay, and it has to mean the stored total.

A constructor argument suits this better than a new public method for reading the sum. The box is probably held through its base type TickBox, and a method that only this class has would then be out of reach without a cast. With the choice made at construction, callers keep asking for RTField.Volume through the same GetValue overload and don't need to know which kind of box they have. A readonly field holds the choice, so one box can't change its meaning halfway through.

The next question is whether to compute on read or to refresh lVolume whenever a part is written. Refreshing on write only works if every part goes through SetValue, and whatever decodes incoming data may well assign the tick's fields directly. Computing on read gives the right answer however the parts got there, and it leaves the tick itself unmodified. The cost is at most three additions and a few comparisons per read, which is nothing to worry about.

The limit of that decision is that code reading lVolume straight from the tick won't see the sum. That is acceptable, since the option concerns what the box reports, but anyone switching it on should check whether other code bypasses the box for this field.

Take a tick with in 300, out 200, flat 50 and lVolume 0. Today GetValue for Volume gives 0 and returns true, although 550 is sitting in the three parts. A box built with the option gives 550 and returns true. A box built without arguments, or with false, still reaches the plain assignment from lVolume and gives 0, exactly as before.

Parts can hold RTFieldValue._RT_NullValue, and adding that marker into a sum as though it were a quantity would produce nonsense. I leave such parts out, so in 300, out null and flat 50 gives 350. The stricter alternative, reporting null as soon as one part is null, hides two perfectly good figures, and it would also go wrong should the marker ever be a value that a part can legitimately have, such as zero. Skipping is harmless in that case, because skipping a zero doesn't alter the sum.

If all three parts are null there is nothing to total, and the result should be the null value with a true return. That matches the present getter, which hands over the content of lVolume without inspecting it and returns true, null marker included. The field is supported; its content is just not known yet. Returning false here would make an empty tick look like an unsupported field.

The sum of three ints may not fit in an int. With in 2,000,000,000 and out 500,000,000 and flat 0, plain int arithmetic in C#'s default unchecked context wraps to -1,794,967,296, which is far worse than no answer. I add in a long, which holds any sum of three ints, and return false when the total lies outside the int range, with the out value left at the null value. That is the same shape as the class's other failures. Clamping to the largest int would be a made-up figure that nobody could tell from a real one. Since nothing stops a negative part from being stored, I check the lower bound as well.

Writing needs a decision too. The int setter's comment promises that written values read back unchanged, and with a derived Volume that can't hold: writing 600 to the tick above would return true and then read back as 550. Accepting the write and ignoring it on read would be a quiet trap, so a box with the option returns false for Volume and leaves lVolume alone. The cases for Time and the three parts don't consult the option. A caller that writes every field and treats any false as an error will notice this, but only after opting in. The comment above that switch and the header both need to mention it, otherwise they describe only the plain box.

The arithmetic belongs in a private helper and not inside the switch, where three null checks and a range check would bury the simple mappings. A second tiny helper handles one part: it adds the part and reports whether it was known. I combine those results with the non-short-circuiting or-assignment, because every part has to be visited even after the first one turns out to be known. Both helpers can be static, as they need nothing from the box.

Tests should pin both modes. For the default constructor: lVolume 0 beside parts 300, 200 and 50 reads 0, and writing 600 to Volume returns true and reads back 600. For the option: the same parts read 550, one null part gives the sum of the other two, three null parts give the null value with true, the oversized sum gives false with the null value, and a Volume write returns false while lVolume keeps its earlier content. One more case should change a part after a first read and read again, to show that the total follows the parts and isn't remembered.

@@ -3,7 +3,9 @@
  * and in, out and flat volumes as ints. CreateRTTick makes ticks tagged with that type, and each
  * GetValue or SetValue overload returns false for a null tick, a tick of another class or a field
  * outside its switch, leaving the getter's out value at RTFieldValue._RT_NullValue or the tick
- * untouched.
+ * untouched. A box built with volumeFromParts set reads Volume as the sum of the in, out and flat
+ * volumes instead of the tick's lVolume; it also returns false for a Volume write and for a sum
+ * that does not fit an int.
  */
 using System;
 using DAQEngineComm.RT;
@@ -12,6 +14,22 @@
 {
     class TickBox_75 : TickBox
     {
+        // When true, Volume is the sum of the in, out and flat volumes and cannot be written;
+        // when false, it is the tick's own lVolume.
+        private readonly Boolean m_bVolumeFromParts;
+
+        // The plain box: Volume is stored in the tick and read back from it.
+        public TickBox_75()
+            : this(false)
+        {
+        }
+
+        // Pass true for a source that fills the in, out and flat volumes but not the total.
+        public TickBox_75(Boolean volumeFromParts)
+        {
+            m_bVolumeFromParts = volumeFromParts;
+        }
+
         public override IRTTick CreateRTTick()
         {
             // A new tick per call, stamped 75.
@@ -69,6 +87,10 @@
                     value = tick.m_nTickTime;
                     break;
                 case RTField.Volume:
+                    if (m_bVolumeFromParts)
+                    {
+                        return SumParts(tick, out value);
+                    }
                     value = tick.lVolume;
                     break;
                 // The PVH fields map to the tick's lInVolume, lOutVolume and lFlatVolume.
@@ -87,6 +109,47 @@
             return true;
         }
 
+        // Totals the in, out and flat volumes, leaving out the parts that hold the null value.
+        // Returns false, with value at the null value, when the total does not fit an int.
+        private static Boolean SumParts(RTTick_75 tick, out int value)
+        {
+            value = RTFieldValue._RT_NullValue;
+
+            // A long holds any sum of three ints. |= does not short-circuit, so every part is
+            // visited.
+            long total = 0;
+            Boolean known = false;
+            known |= AddPart(tick.lInVolume, ref total);
+            known |= AddPart(tick.lOutVolume, ref total);
+            known |= AddPart(tick.lFlatVolume, ref total);
+
+            if (!known)
+            {
+                // Nothing to total yet: the field is supported, its content is the null value.
+                return true;
+            }
+
+            if (total < Int32.MinValue || total > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)total;
+            return true;
+        }
+
+        // Adds one part to the total; returns false and adds nothing if it holds the null value.
+        private static Boolean AddPart(int part, ref long total)
+        {
+            if (part == RTFieldValue._RT_NullValue)
+            {
+                return false;
+            }
+
+            total += part;
+            return true;
+        }
+
         public override Boolean SetValue(IRTTick tickbase, RTField field, double value)
         {
             if (tickbase == null)
@@ -126,13 +189,18 @@
             }
 
             // Same five int fields as the int getter, so written values read back unchanged; no
-            // range check applies.
+            // range check applies. A box that totals its parts refuses Volume, since the written
+            // value would not read back.
             switch (field)
             {
                 case RTField.Time:
                     tick.m_nTickTime = value;
                     break;
                 case RTField.Volume:
+                    if (m_bVolumeFromParts)
+                    {
+                        return false;
+                    }
                     tick.lVolume = value;
                     break;
                 case RTField.PVHInVolume:
